A row of the data collection report can have an interval id but no interval name. Whoever shows such a row then gets a null or blank where the interval should be, and each screen or export has to invent its own substitute text. The row should offer one ready-to-show text for its interval: the trimmed name when there is one, otherwise "Interval 12" for id 12. The text is read-only and not a database column. Listeners should get the usual changing and changed notifications for it, in addition to today's, but only when the text really differs.

The row carries two facts about an interval, its id and its name, and only the id is certain to say something. The IntervalName setter passes its value through StringUtils.TrimAndNullOutEmptyString, so assigning an empty or whitespace name ends with null in the field, and nothing in that setter objects to null. A row with IntervalId 12 and a null IntervalName is therefore an ordinary state, yet the class has no answer to the question of what to print for it.

The cause is simply that the choice between name and id is left to whoever reads the row. That choice belongs with the row, because the row holds both values and knows when either of them moves. I want one read-only property, IntervalLabel, that returns the name when there is one and "Interval 12" style text when there is not.

The tempting shortcut is to make the IntervalName getter itself fall back to the id. I reject that because IntervalName is the value of a column. A caller testing it for null would stop seeing null, and a made-up name could probably travel back into other data as if it were real. A separate property leaves the IntervalName getter alone and makes the invented text recognisable as display text.

The property gets no Column attribute. The mapping of this class rests on those attributes, so an unattributed property should stay out of what LINQ to SQL reads and writes. For the same reason I leave ClassMetadata with its four entries: it describes the column properties, with a length and a type for each, and a computed label has no column length to state. The header comment has to mention the new property, though, since it otherwise reads as a complete account of the class.

There is one trap in how the name arrives. The header says each column is stored in the private field its Column attribute names, which means a loaded value goes to the field without passing through the setter. A database row whose name is a run of spaces can thus sit in _intervalName untrimmed. If the label only tested the field for null, such a row would still print as blank. So the label applies TrimAndNullOutEmptyString itself, and a stored "  Weekly " reads as "Weekly" in the label while IntervalName keeps returning what was loaded.

Notifications need more thought than the text. A bound control that shows the label listens for that property's name, and today the setters announce only their own property. Without extra events the label on screen would stay stale after an assignment to IntervalId or IntervalName. Both setters therefore have to raise OnPropertyChanging and OnPropertyChanged for IntervalLabel as well.

They should not do so blindly. The class holds to the rule that events are raised only when a value really changes, and the label depends on two inputs, one of which often masks the other. I compare the present label with the label that the new input would give, before the field is written, and raise the extra pair only if they differ. To ask that question ahead of the assignment I need the text as a function of an id and a name, so a small private static method builds it and the property calls the same method. That way the comparison and the displayed value cannot drift apart.

Take a row with IntervalId 7 and a null name, and assign IntervalId 8. Under the present lines one changing and one changed event go out for IntervalId, and a reader of the name still has null. With the new lines those two events still go out, and a pair for IntervalLabel goes with them, because the text moves from "Interval 7" to "Interval 8". If the same row is named "Weekly", moving the id from 7 to 8 raises only the IntervalId pair, since the label is "Weekly" before and after.

The name setter has its own odd cases. Assigning "Weekly" to the unnamed row with id 7 takes the label from "Interval 7" to "Weekly", so both pairs are raised. If the field was loaded as spaces and null is assigned, the present comparison sees a difference and announces IntervalName, and that stays so. The label is "Interval 7" on both sides, so it stays silent. Assigning the literal name "Interval 7" to an unnamed row with id 7 behaves likewise: the name changes, the label does not.

The order of events keeps the existing shape. Both changing calls come before the field is written and both changed calls after it, with the column property first in each pair, so a handler that reads IntervalLabel during the changing event sees the old text and during the changed event sees the new one. I expect the base class to mark the row as modified in one of these calls. The label events only ever accompany a genuine column change, so they should not mark a row that would otherwise stay clean. Any listener that looks up every announced name among the column metadata still has to be checked, as IntervalLabel has no entry there.

For the number I format with the invariant culture, so that the same id gives the same text whatever the thread's regional settings are. The word "Interval" lives in one private constant with a placeholder for the id. A freshly constructed row has id 0 and no name, and its label is "Interval 0". I accept that rather than treat zero as missing, because nothing in these lines says that zero is not a valid id.

Tests should pin the text first: a given name, a null name, and a field filled with spaces as loading would leave it, with ids such as 12 and 0. Then they should record the event names in order for both setters, once where the label moves and once where the name masks an id change. A last case should confirm that assigning the current id or the current name raises nothing at all, and that IntervalName still returns null for an unnamed row.

@@ -3,13 +3,16 @@
  * stored in the private field its Column attribute names. Setters raise the OnPropertyChanging and
  * OnPropertyChanged events from PersistenceBase only when the value really changes. String setters
  * first pass the value through StringUtils.TrimAndNullOutEmptyString. A nested singleton
- * ClassMetadata lists the same four properties with a flag, a length and a type for each.
+ * ClassMetadata lists the same four properties with a flag, a length and a type for each. The
+ * read-only IntervalLabel is not a column: it gives the text to show for the interval, which is its
+ * name or, without one, a text built from its id. The setters of both raise its change events too.
  */
 #region
 
 using System;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Globalization;
 using CymeVik.Business.Core;
 using CymeVik.Common.Core.Entities;
 using CymeVik.Common.Core.Utils;
@@ -85,6 +88,15 @@
 
         #endregion  // Type
 
+        #region Interval Label Format
+
+        /// <summary>
+        /// Text shown for an interval that has no name; {0} is the interval id.
+        /// </summary>
+        private const string UnnamedIntervalFormat = "Interval {0}";
+
+        #endregion  // Interval Label Format
+
         #endregion  // ClassVariables
 
         #region Constructors
@@ -167,9 +179,20 @@
                 // after, and neither fires when the value is unchanged.
                 if (_intervalId != value)
                 {
+                    // The id shows in the label only while the interval has no name.
+                    var labelChanges = IntervalLabel != BuildIntervalLabel(value, _intervalName);
+
                     OnPropertyChanging("IntervalId");
+                    if (labelChanges)
+                    {
+                        OnPropertyChanging("IntervalLabel");
+                    }
                     _intervalId = value;
                     OnPropertyChanged("IntervalId");
+                    if (labelChanges)
+                    {
+                        OnPropertyChanged("IntervalLabel");
+                    }
                 }
             }
         }
@@ -192,14 +215,48 @@
                 value = StringUtils.TrimAndNullOutEmptyString(value);
                 if (_intervalName != value)
                 {
+                    // A loaded name may differ from the new one only in blanks the label ignores.
+                    var labelChanges = IntervalLabel != BuildIntervalLabel(_intervalId, value);
+
                     OnPropertyChanging("IntervalName");
+                    if (labelChanges)
+                    {
+                        OnPropertyChanging("IntervalLabel");
+                    }
                     _intervalName = value;
                     OnPropertyChanged("IntervalName");
+                    if (labelChanges)
+                    {
+                        OnPropertyChanged("IntervalLabel");
+                    }
                 }
             }
         }
 
         #endregion //IntervalName
+
+        #region IntervalLabel
+
+        /// <summary>
+        /// Text to show for the interval: the trimmed name, or a text with the id when there is no
+        /// name. It has no Column attribute, so it is neither loaded nor saved.
+        /// </summary>
+        public string IntervalLabel
+        {
+            get { return BuildIntervalLabel(_intervalId, _intervalName); }
+        }
+
+        /// <summary>
+        /// Builds the label for the given values, so that a setter can compare labels before it
+        /// writes its field. The name is normalized here because loaded values bypass the setter.
+        /// </summary>
+        private static string BuildIntervalLabel(int intervalId, string intervalName)
+        {
+            return StringUtils.TrimAndNullOutEmptyString(intervalName)
+                ?? string.Format(CultureInfo.InvariantCulture, UnnamedIntervalFormat, intervalId);
+        }   // End of BuildIntervalLabel
+
+        #endregion //IntervalLabel
 
         #region VariableGroupName
 
